UserStore is the Identity store bound to ApplicationUser, yet finding a user by id or by name always throws NotImplementedException, so nothing in Identity that reads a user through the store can work. Whoever creates the store should be able to supply how users are found by id and by name, and both lookups should then return the matching user, or a null result when there is none. The two come together: a missing one is an argument error at creation. A store created without arguments must behave as it does now, and create, update and delete stay unimplemented.

UserStore declares both Identity store interfaces, but its two read operations have no behaviour. FindByIdAsync and FindByNameAsync each consist of a single throw of NotImplementedException, whatever argument they receive. The class satisfies the compiler and can be handed to anything that wants an IUserStore, and then fails the first time that consumer asks for a user. The cause is simple: the store holds no state and has no constructor, so it has nowhere to get a user from.

Reading is the part worth filling in first. Logging in already has its own route, since the application's UserManager builds an ApplicationUser from a UsuarioId and returns it from FindAsync. Resolving an already known id or user name through the store is the gap. Writing is a different matter, because creating, updating or deleting a user involves rules that an ApplicationUser alone probably cannot express, so I leave those operations throwing.

The obvious alternative is to give the store an IUsuarioService and let it do the lookups itself. I decide against that for two reasons. The store is generic, and its only constraint is that TEntity is an ApplicationUser; there is no constructor constraint, and the id of an ApplicationUser is fixed at construction, so the store has no way to create a TEntity from a database record. It would also need its own mapping from a user record to the Identity type, and the user manager already constructs these objects in its own way. Two functions from string to TEntity avoid both problems: the code that knows the concrete type does the building, and the store only adapts the answer to the interface.

I make those functions synchronous rather than task-returning. The user manager already wraps finished values with Task.FromResult, which suggests that the services underneath are synchronous too, so asking callers for a Task would only push the same wrapping onto each of them. The store does it once per method. One consequence is that an exception from a supplied function surfaces directly from the call instead of through a faulted task, which is also how the present throws behave.

Compatibility needs one deliberate step. Today the class relies on the implicit parameterless constructor, and declaring any other constructor makes that one disappear, which would break any code that writes new UserStore<ApplicationUser>(). I therefore declare it explicitly. A store made that way has no functions, and both lookups still throw NotImplementedException. The new constructor rejects a null for either function with ArgumentNullException, because a store that finds by id but not by name would look configured and then fail later, far from the mistake.

Take the id "7". Under the present lines FindByIdAsync("7") throws NotImplementedException for every store. With a store whose id function returns a user for "7" and null for anything else, the same call returns a completed task holding that user, and FindByIdAsync("99") returns a completed task whose result is null. A null result is the usual way for an Identity store to say that no user matches, so I add no exception for that case. The argument is passed on untouched: an empty or null name reaches the function as it is, and the function decides what it means.

The comments have to follow. The description at the top of the file says only that UserStore is the store type bound to ApplicationUser, and the class summary mentions only the type restriction and the interfaces. Both should say that lookups depend on what the store is given, and that the write operations remain unimplemented, so that nobody assumes a complete store.

A test should pin down four things: each method uses its own function and not the other one, which is an easy slip when both have the same type; an unknown id or name gives a null result rather than an exception; the parameterless store still throws NotImplementedException from both lookups; and a null in either constructor position raises ArgumentNullException with the matching parameter name.

@@ -2,7 +2,8 @@
  * Adapts the application's users to ASP.NET Identity. ApplicationUser is the Identity user type,
  * and its Id is fixed at construction. OldSystemPasswordHasher replaces Identity's password
  * hashing with a SHA-256 digest and checks logins through IUsuarioService.ValidateUser. UserStore
- * is the store type bound to ApplicationUser.
+ * is the store type bound to ApplicationUser; it finds users by id or by name through functions
+ * given at construction, and its write operations are not implemented.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -93,11 +94,40 @@
 
     /// <summary>
     /// A generic store restricted to ApplicationUser or its subtypes that implements both Identity
-    /// store interfaces.
+    /// store interfaces. Lookups are answered by the functions given to the constructor; creating,
+    /// updating and deleting users is not implemented.
     /// </summary>
     public class UserStore<TEntity> : IUserStore<TEntity>, IUserStore<TEntity, string>, IDisposable
     where TEntity : ApplicationUser
     {
+        private readonly Func<string, TEntity> _findById;
+        private readonly Func<string, TEntity> _findByName;
+
+        /// <summary>
+        /// Creates a store without lookups: both Find methods throw NotImplementedException.
+        /// </summary>
+        public UserStore()
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that finds users through the given functions. Each function returns
+        /// null when no user matches.
+        /// </summary>
+        public UserStore(Func<string, TEntity> findById, Func<string, TEntity> findByName)
+        {
+            if (findById == null)
+            {
+                throw new ArgumentNullException("findById");
+            }
+            if (findByName == null)
+            {
+                throw new ArgumentNullException("findByName");
+            }
+            _findById = findById;
+            _findByName = findByName;
+        }
+
         public Task CreateAsync(TEntity user)
         {
             throw new NotImplementedException();
@@ -114,12 +144,20 @@
 
         public Task<TEntity> FindByIdAsync(string userId)
         {
-            throw new NotImplementedException();
+            if (_findById == null)
+            {
+                throw new NotImplementedException();
+            }
+            return Task.FromResult(_findById(userId));
         }
 
         public Task<TEntity> FindByNameAsync(string userName)
         {
-            throw new NotImplementedException();
+            if (_findByName == null)
+            {
+                throw new NotImplementedException();
+            }
+            return Task.FromResult(_findByName(userName));
         }
 
         public Task UpdateAsync(TEntity user)
